When a game is started with an unquoted command line whose executable path has spaces, such as C:\Program Files\Game\game.exe -windowed, the command-line parsing cuts the path at the first space. The result is "C:\Program". That fails the existence checks, so the real name and path are never taken from the command line. Detection then depends on MainModule, which is exactly what is unavailable for protected processes; there ExecutablePath ends up null and the name falls back to a guess. Unquoted paths with spaces should resolve to the real executable the way Windows itself resolves them.

ParseExecutableFromCommandLine handles two shapes of command line. A quoted one returns whatever lies between the opening quote and the next quote. An unquoted one is cut at the first space, and the whole string is returned only when no space follows the first character. The inline comment admits the consequence. For C:\Program Files\x.exe the result is "C:\Program". GetFileNameFromCommandLine and GetExecutablePath both reject that through File.Exists and move on to MainModule.

That fallback is weakest exactly where the command line matters most. Reading MainModule throws for processes this one cannot inspect. When it does, GetExecutablePath returns null, and GetOriginalExecutableName falls back to ProcessName plus ".exe". A renamed or launcher-started game whose image name differs from its process name then gets the wrong ExecutableName. IsSameGame compares on that name, so it matters beyond display.

Unquoted paths with spaces are not malformed. When CreateProcess gets a null application name it resolves the command line by trying each space-delimited prefix in turn and taking the first one that names a file. The PEB command line is the string that was passed in, so I mirror that rule. Walk the spaces from the first one onward, test each prefix with File.Exists, and return the first hit. If no prefix matches, try the whole line, which covers a path with spaces and no arguments. If that also fails, return the old first-token result. Callers still get a string and still reject it through their own File.Exists checks, so nothing regresses when the disk has no match.

I considered splitting on the last ".exe" in the string instead. That breaks on arguments that contain ".exe" and on images with other extensions. It also differs from what Windows actually launched. Taking the shortest existing prefix matches the loader, including its odd cases. If both C:\Program and C:\Program Files\x.exe existed as files, Windows would run the first, and reporting that one is correct. I do not add the loader's implicit ".exe" suffixing. No caller needs it today, and it would widen the change.

Here are two examples. For C:\Program Files\Game\game.exe -windowed, the present lines give "C:\Program". That is a directory, so File.Exists is false and both callers fall through to MainModule. With the new lines, "C:\Program" is tested and rejected. The next candidate, "C:\Program Files\Game\game.exe", exists and is returned. GetFileNameFromCommandLine then yields "game.exe" and GetExecutablePath yields the full path. For C:\Games\g.exe -x with no spaces in the path, the first candidate "C:\Games\g.exe" exists, so the result is the same as before.

Now the edge cases. A trailing space still works, because the candidate before it is tested. IndexOf with a start index equal to the string length returns -1 and ends the loop. A line that began with an unmatched quote still reaches this branch with the quote kept, as the quoted-branch comment says. File.Exists returns false for such a path rather than throwing, so the old first-token string comes back. A relative first token is resolved against this application's working directory, the same limitation GetExecutablePath already notes. The cost is at most one File.Exists per space in the command line, plus one for the whole line. It runs twice per accepted poll, because name and path each read the command line. That is small next to the PEB walk it already follows.

The comments also need care. The comment in the unquoted branch describes cutting at the first space, which becomes false and must be rewritten. The method summary gains a line on the resolution rule. The comment in GetFileNameFromCommandLine says the existence check keeps fragments of an unquoted path out. After this change the parser has already resolved such paths, and the check only guards the fallback result, so I reword that comment. The callers' checks themselves stay; they remain the guard for the quoted branch and the fallback.

A test should pin down a few cases. An unquoted command line whose path contains spaces should resolve to the full existing file. A path without spaces should return as before. A command line with no existing prefix should return the first token unchanged. A path with spaces and no arguments should come back whole.

@@ -781,8 +781,9 @@
                 {
                     // 解析命令行参数，提取可执行文件路径
                     var executablePath = ParseExecutableFromCommandLine(commandLine);
-                    // As in GetExecutablePath the path must exist, so a fragment of an unquoted
-                    // path with spaces is not taken as the executable.
+                    // As in GetExecutablePath the path must exist; the parser already resolves
+                    // unquoted paths with spaces, and this rejects its first-token fallback when
+                    // nothing on disk matched.
                     if (!string.IsNullOrEmpty(executablePath) && File.Exists(executablePath))
                     {
                         // Only the file name is kept, so "C:\A\g.exe" gives "g.exe".
@@ -969,6 +970,8 @@
 
         /// <summary>
         /// 从命令行字符串中提取可执行文件路径
+        /// Unquoted paths with spaces resolve as CreateProcess does: the shortest space-delimited
+        /// prefix that names an existing file wins.
         /// </summary>
         /// <param name="commandLine">完整的命令行字符串</param>
         /// <returns>可执行文件路径</returns>
@@ -998,11 +1001,30 @@
                 
                 // 处理不带引号的路径
                 int firstSpace = commandLine.IndexOf(' ');
-                // An unquoted path containing spaces is cut at the first space. For example,
-                // C:\Program Files\x.exe yields "C:\Program", which fails the File.Exists checks in
-                // GetExecutablePath and GetFileNameFromCommandLine.
+                // An unquoted path may itself contain spaces. Each space-delimited prefix is tried
+                // from the shortest and the first existing file is taken, so
+                // C:\Program Files\x.exe -w yields C:\Program Files\x.exe.
                 if (firstSpace > 0)
                 {
+                    int space = firstSpace;
+                    while (space > 0)
+                    {
+                        var candidate = commandLine.Substring(0, space);
+                        if (File.Exists(candidate))
+                        {
+                            return candidate;
+                        }
+                        space = commandLine.IndexOf(' ', space + 1);
+                    }
+
+                    // The whole line is tried last, for a path with spaces and no arguments.
+                    if (File.Exists(commandLine))
+                    {
+                        return commandLine;
+                    }
+
+                    // Nothing on disk matched; the first token is returned as before and the
+                    // callers' own File.Exists checks reject it.
                     return commandLine.Substring(0, firstSpace);
                 }
 
